In the accounting period editor, a choice that is not carried through still leaves traces. Dismissing the list while AnyMonth or AnyPeriod is current recalculates the period as if the user had confirmed it. Turning down a new choice while one of those two is current does the same. If something else cancels the value change after the period was calculated, the editor keeps the old type but shows the new dates, month and year.

An abandoned or refused choice should leave the editor as it was. Deliberately picking the current AnyMonth or AnyPeriod again must still recalculate.

The editor keeps a type id as its value and a period, month and year in separate fields beside it. These only make sense together, so a change that does not go through has to leave all of them alone. At present OnEditValueChanging and OnPopupClosed each break that in their own way.

The popup case is the easiest to see. OnPopupShown stores the current id in vrcOldValue, and OnPopupClosed compares the value with it. If they match and the type is AnyMonth or AnyPeriod, CalculatePeriod runs. The match is meant to detect that the user picked the same entry again, which raises no value change. But it also holds when the user presses Escape or clicks elsewhere, because closeMode is handed to the base call and never looked at. It holds as well after a refusal, since the old value stays.

Take AnyMonth as the current type and let the user open the list and press Escape. Under the present lines EditValue equals vrcOldValue, so CalculatePeriod runs for AnyMonth, and the presenter probably asks the user for a month nobody wanted to change. Under the new lines closeMode is Cancel rather than Normal, the method returns after the base call, and nothing is recalculated. Picking the AnyMonth row again closes with Normal, passes the check and recalculates as it does today.

Now let the user pick AnyPeriod instead and have CalculatePeriod refuse it. The popup closes with Normal, so the close mode alone cannot tell this apart from a repeated pick. That is why I also need a record of the refusal. vrcChoiceRefused is set when the change is cancelled and cleared in OnPopupShown, so it speaks only for the popup that is open. A refusal that happens outside the popup may set it too, but the next opening clears it before it can suppress anything.

The same refusal has a quieter effect through vrcNewValue. It takes the incoming id before CalculatePeriod is asked, and nothing sets it back, so after the refusal it names AnyPeriod while the editor still holds AnyMonth. PeriodDescription chooses its row from that id, so the recalculation that follows on closing can put the month text on the AnyPeriod row. Skipping that one recalculation would hide the symptom only until the next one, so the id itself has to go back to its previous value.

The third gap is a cancel that comes from the base call. CalculatePeriod can accept the type and the presenter can already have stored its range, and only then does a handler of the changing event set e.Cancel. Suppose the editor holds AnyMonth with 1 March to 31 March, month 3, and a newly picked type yields a range in April. With the present lines the value remains AnyMonth but the fields keep April and month 4. With the new lines the copies taken on entry are written back, giving 1 March to 31 March and month 3 again. Clearing has the same hole: the fields are reset to today and tomorrow before the base call, and a handler that forbids clearing leaves those dates beside the old type.

I take the copies at the top of OnEditValueChanging and test e.Cancel once at the end. Putting the values back inside the branch where CalculatePeriod returns false would be shorter, but it would miss both the cancelled clearing and the cancelled accepted choice. Calling the base method before CalculatePeriod is the other option. That would let handlers approve a change the presenter may still refuse, and it would show them the period from before the calculation, which reverses an order that existing handlers may rely on.

A change made while IsBeingRestored is true stays out of this. There the period is supplied by whoever restores the state, not calculated here, and the code around that assignment probably goes on to build a description for the id being restored. Putting the previous id back at that moment could send that text to the wrong row, so I leave that path exactly as it is.

Two points still need checking against the control library. The popup has to apply the chosen value before it calls OnPopupClosed, which the existing comparison already assumes. Enter on the current row should also close with Normal, so that keyboard users can still recalculate. No signature changes, and the class is registered with the editor framework by its type, so that registration is unaffected.

Tests should pin down that a popup closed with Cancel or Immediate on AnyMonth makes no CalculatePeriod call, and that Normal on the same value makes exactly one. They should cover a refused AnyPeriod that leaves all fields alone and causes no second call, followed by a fresh opening where picking AnyMonth again recalculates. Finally, a handler that cancels should be tried against both an accepted type and a clearing, with the period, month and year compared before and after.

@@ -131,12 +131,19 @@
         }
 
         /// <summary>
-        /// When CalculatePeriod refuses, the change is cancelled and the old value stays. No flag
-        /// is kept, so closing the popup on that same AnyMonth or AnyPeriod value can call
-        /// CalculatePeriod again.
+        /// When CalculatePeriod refuses, the change is cancelled and the old value stays. After
+        /// any cancelled change, also one cancelled by an event handler, the period, month, year
+        /// and type id are put back to match the value that stays. vrcChoiceRefused then keeps
+        /// OnPopupClosed from recalculating that value.
         /// </summary>
         protected override void OnEditValueChanging(ChangingEventArgs e)
         {
+            DateTime vrcPreviousFrom = vrcPeriodFrom;
+            DateTime vrcPreviousTo = vrcPeriodTo;
+            int vrcPreviousMonth = vrcMonth;
+            int vrcPreviousYear = vrcYear;
+            int vrcPreviousValue = vrcNewValue;
+
             if (e.NewValue != null)
             {
                 vrcNewValue = (int) e.NewValue;
@@ -168,16 +175,34 @@
 
                 base.OnEditValueChanging(e);
             }
-        }
-
-        /// <summary>
-        /// For AnyMonth or AnyPeriod, closing on the value the popup opened with recalculates here,
-        /// also when the popup was dismissed, since closeMode is not checked; the result is not
-        /// used.
+
+            // During a restore the period comes from the caller and is not calculated here, so
+            // only an ordinary change is taken back.
+            if (e.Cancel && !IsBeingRestored)
+            {
+                vrcPeriodFrom = vrcPreviousFrom;
+                vrcPeriodTo = vrcPreviousTo;
+                vrcMonth = vrcPreviousMonth;
+                vrcYear = vrcPreviousYear;
+                vrcNewValue = vrcPreviousValue;
+                vrcChoiceRefused = true;
+            }
+        }
+
+        /// <summary>
+        /// For AnyMonth or AnyPeriod, picking the value the popup opened with raises no value
+        /// change, so it recalculates here; the result is not used. A dismissed popup or a refused
+        /// choice also ends on that value, but must leave the period as it is.
         /// </summary>
         protected override void OnPopupClosed(PopupCloseMode closeMode)
         {
             base.OnPopupClosed(closeMode);
+
+            // Only Normal means that the user confirmed an entry of the list.
+            if (closeMode != PopupCloseMode.Normal || vrcChoiceRefused)
+            {
+                return;
+            }
 
             if (EditValue != null && (int) EditValue == vrcOldValue)
             {
@@ -189,11 +214,14 @@
         }
 
         /// <summary>
-        /// Saves the id at opening, or 0 when empty, for OnPopupClosed to compare against.
+        /// Saves the id at opening, or 0 when empty, for OnPopupClosed to compare against, and
+        /// forgets any earlier refusal.
         /// </summary>
         protected override void OnPopupShown()
         {
             base.OnPopupShown();
+
+            vrcChoiceRefused = false;
 
             if (EditValue != null)
             {
@@ -297,9 +325,14 @@
         private int vrcMonth;
         private int vrcYear;
         /// <summary>
-        /// Last non-null type id seen in OnEditValueChanging; 0 after clearing.
+        /// Type id whose row PeriodDescription edits: the incoming id during OnEditValueChanging,
+        /// put back when an ordinary change is cancelled; 0 after clearing.
         /// </summary>
         private int vrcNewValue;
+        /// <summary>
+        /// True once a change was cancelled since the popup last opened; read in OnPopupClosed.
+        /// </summary>
+        private bool vrcChoiceRefused;
         /// <summary>
         /// Type id at popup opening, compared in OnPopupClosed.
         /// </summary>
